The paging test for the users of a role only asks for pages that contain users, and its name filter runs where every user of the role matches. A filter that ignored the name, or a page past the end that lost the total, would go unnoticed. Please cover users the filter must leave out, pages past the last one, a filter without matches, and a role without users.

The filtered check asks for "PAG" with page size 2 and page index 2, and expects a total of 5 with only ids[4] on the page. The unfiltered total just above it is also 5, so every user of the role carries a "pag" name at that point. The filter therefore has nothing to exclude, and the same assertions would hold if the name argument were dropped altogether. The role half of the condition is weak too, because the test itself makes no "pag" user under a different role.

I want two users who each satisfy exactly one half of the condition: one in the role named with "otro", and one named with "pag" in a role of its own. They have to be inserted after the unfiltered check, since the first of them would otherwise raise that total from 5 to 6. With both in place the correct answer for the filtered page stays 5 and ids[4]. If the name were ignored, the total would become 6, because the "otro" user would count. If the role were ignored, the extra "pag" user would count as well, so the existing assertions become meaningful without any change to their values.

The other gap is the page that holds nobody. Four users with page size 2 fill indexes 0 and 1 exactly, so index 2 is the first one past the end, which is where an off-by-one in the start row is easiest to make. Starting at row 4 must give no items, while a start one row too early would give the fourth user. The total must still be 4, because a pager needs it to find its way back to a real page. I ask this of both GetUsersByRoleId and GetUsersByRoleAndUserFilter, since either could go wrong alone.

Two further results are empty for a different reason: a filter no name matches, and a role that has no users. There the total is 0 even at page index 0. For the filter I use "nadie", which cannot occur in a name made of "pag" and hex digits, so the random suffix can never cause a false match. I put these cases in a test of their own, because the exactly full last page needs four users and the existing test works with five.

These expectations rest on the data access counting separately from fetching the page, which is probably how it works given that second.Count is 5 for a page of two. It still has to be checked by running against the database that an empty page comes back as an empty Items and not as null. I would treat a null there as a defect to mend in the data access, since code that walks a page should not need a special case for an empty one.

@@ -154,11 +154,44 @@
             Assert.AreEqual(5, second.Count);
             CollectionAssert.AreEqual(ids.Skip(2).Take(2).ToList(), second.Items.Select(u => u.Id).ToList());
 
+            // The filter must leave out both of these: the first has the role but not the name,
+            // the second has the name but not the role.
+            NewUser(rol, Unique("otro"));
+            NewUser(NewRole(), Unique("pag"));
+
             // "PAG" matches the "pag" names whatever their case. Page index 2 of size 2 starts at
             // row 4, so only the fifth user remains.
             var last = accesoDatos.GetUsersByRoleAndUserFilter(rol.Id, "PAG", 2, 2);
             Assert.AreEqual(5, last.Count);
             CollectionAssert.AreEqual(new[] { ids[4] }, last.Items.Select(u => u.Id).ToList());
+        }
+
+        [TestMethod]
+        public void PagesWithoutUsers_AreEmpty_AndStillReportTheTotal()
+        {
+            DUA_Rol rol = NewRole();
+            for (int i = 0; i < 4; i++)
+                NewUser(rol, Unique("pag"));
+            var accesoDatos = new DUA_UsuarioAccesoDatos();
+
+            // Four users fill page indexes 0 and 1 of size 2 exactly, so index 2 is the first one
+            // past the end. Count is still the total.
+            var past = accesoDatos.GetUsersByRoleId(rol.Id, 2, 2);
+            Assert.AreEqual(4, past.Count);
+            Assert.IsFalse(past.Items.Any());
+            var pastFiltered = accesoDatos.GetUsersByRoleAndUserFilter(rol.Id, "pag", 2, 2);
+            Assert.AreEqual(4, pastFiltered.Count);
+            Assert.IsFalse(pastFiltered.Items.Any());
+
+            // "nadie" cannot occur in "pag" plus hex digits, so the filter matches no user.
+            var unmatched = accesoDatos.GetUsersByRoleAndUserFilter(rol.Id, "nadie", 2, 0);
+            Assert.AreEqual(0, unmatched.Count);
+            Assert.IsFalse(unmatched.Items.Any());
+
+            // A role without users has an empty first page.
+            var empty = accesoDatos.GetUsersByRoleId(NewRole().Id, 2, 0);
+            Assert.AreEqual(0, empty.Count);
+            Assert.IsFalse(empty.Items.Any());
         }
 
         [TestMethod]
